Traversals mark vertices with GraphColor values, and the only way offered to pair a vertex with its color is a general vertex-keyed lookup. On the hot path of a search, every edge examined pays for a hash of the target vertex just to read or flip a two-state-plus-one marking. When vertices can be numbered densely, callers should be able to keep colors in a compact, index-addressed store that starts out all White. Colors should be read and written with plain array access. For large graphs the store should cost a fraction of a byte per vertex.

Right now this file defines the traversal marking state as the GraphColor enum, with White = 0, Gray = 1 and Black = 2. Its comment promises that a freshly zeroed color store reads as unvisited everywhere. It also offers VertexIdentity, which maps a vertex to a string. Nothing here lets a caller say that vertices have a dense integer position. The natural store for colors is therefore probably a dictionary keyed by vertex. That means a hash computation and an equality check on every discover, examine and finish event, and these events run once per vertex and once per edge.

The cost is out of proportion to the data. A color needs two bits, yet a dictionary entry carries a key reference, a hash, a next link and a four-byte enum value. The lookup itself is the inner-loop work of any breadth- or depth-first search. VertexIdentity does not help, because building and hashing strings is slower still.

I want two things. The first is a delegate that maps a vertex to an index in the range from zero up to the vertex count, so a graph that already keeps its vertices in a list can expose that position cheaply. The second is a store addressed by that index which packs four colors into each byte. Reading a color becomes a shift and a mask on one array element, with no hashing and no allocation per vertex. The store starts as a new byte array, which is all zeros, so the promise in the enum comment holds for it without any initialisation pass. A Clear method zeroes the array again, so one store can be reused across several traversals instead of being reallocated.

I considered making GraphColor itself byte-backed, because a plain array of colors would then shrink fourfold. Changing the underlying type of a public enum alters how existing values are laid out wherever they are persisted or marshalled, and it still wastes six bits per entry. Packing inside a dedicated store leaves the enum exactly as it is and gets a sixteenfold saving over an int array. I also considered a generic store that takes a VertexIndex in its constructor and is indexed by vertex. That would add a delegate call to every access. Keeping the store int-indexed lets the caller resolve the index once per vertex and reuse it.

The packing relies on every GraphColor value fitting in two bits, so I note that in the enum summary. The setter rejects anything above Black, because a value of 3 would otherwise be stored and later read back as an undefined color. Both accessors check the index with a single unsigned comparison against the count, which also catches negative indices. The constructor rejects a negative count. The last byte may hold fewer than four live slots when the count is not a multiple of four. Those spare slots stay zero, and the bounds check keeps them out of reach.

For a worked example, take a store of six vertices. It allocates (6 + 3) >> 2 = 2 bytes, both zero, so every index reads White. Setting index 5 to Gray uses slot 5 >> 2 = 1 and shift (5 & 3) << 1 = 2. The byte becomes 0 | (1 << 2) = 4. Reading index 5 gives (4 >> 2) & 3 = 1, which is Gray. Reading index 4 gives (4 >> 0) & 3 = 0, which is White, so the neighbour is untouched. Setting index 5 to Black afterwards clears the two bits first, giving (4 & ~12) | (2 << 2) = 8, and reading it back yields 2. With a dictionary, each of those reads would be a hash and a probe. For a million vertices the packed store is 250,000 bytes, against four million for an int-backed array and far more for a dictionary.

No existing member changes. The enum values, the existing delegates and their constraints stay as they are, and the only new dependencies are Array and ArgumentOutOfRangeException from System, which the file already imports. Algorithms can adopt the store one at a time.

A test should pin down several things. A new store reads White at every index, including the last index of a count that is not a multiple of four. Writing a color at one index leaves its three byte-mates unchanged. Overwriting Black with Gray and then with White round-trips correctly. Clear resets every index to White. Indices of -1 and count, and a value of (GraphColor)3, raise ArgumentOutOfRangeException.

@@ -246,6 +246,12 @@
   public delegate string VertexIdentity<TVertex>(TVertex v);
 
   /// <summary>
+  /// Maps a vertex to a dense index in the range [0, count). Two distinct vertices must never share
+  /// an index, so that index-addressed stores can replace hashed lookups on traversal hot paths.
+  /// </summary>
+  public delegate int VertexIndex<TVertex>(TVertex v);
+
+  /// <summary>
   /// Maps an edge to a string identity, under the same uniqueness rule as vertex identities.
   /// </summary>
   public delegate string EdgeIdentity<TVertex, TEdge>(TEdge edge)
@@ -272,7 +278,7 @@
 
   /// <summary>
   /// Traversal marking state. The default value 0 is White, so a freshly zeroed color store reads
-  /// as unvisited everywhere.
+  /// as unvisited everywhere. Every value fits in two bits, which the packed color store relies on.
   /// </summary>
   public enum GraphColor
   {
@@ -289,4 +295,67 @@
     /// </summary>
     Black = 2
   }
+
+  /// <summary>
+  /// Color store for vertices with dense indices. Colors are packed four to a byte, so reading or
+  /// writing a color costs one array access instead of a hashed lookup. A new store reads as White
+  /// everywhere.
+  /// </summary>
+  public sealed class PackedColorStore
+  {
+    private readonly byte[] bits;
+    private readonly int count;
+
+    /// <summary>
+    /// Creates a store for <paramref name="count"/> vertices, all White.
+    /// </summary>
+    /// <param name="count">The number of vertex indices.</param>
+    public PackedColorStore(int count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      this.count = count;
+      this.bits = new byte[(count + 3) >> 2];
+    }
+
+    /// <summary>
+    /// Gets the number of vertex indices.
+    /// </summary>
+    public int Count
+    {
+      get { return this.count; }
+    }
+
+    /// <summary>
+    /// Gets or sets the color of the vertex at the given index.
+    /// </summary>
+    /// <param name="index">The dense vertex index.</param>
+    public GraphColor this[int index]
+    {
+      get
+      {
+        if ((uint)index >= (uint)this.count)
+          throw new ArgumentOutOfRangeException("index");
+        return (GraphColor)((this.bits[index >> 2] >> ((index & 3) << 1)) & 3);
+      }
+      set
+      {
+        if ((uint)index >= (uint)this.count)
+          throw new ArgumentOutOfRangeException("index");
+        if ((uint)value > (uint)GraphColor.Black)
+          throw new ArgumentOutOfRangeException("value");
+        int slot = index >> 2;
+        int shift = (index & 3) << 1;
+        this.bits[slot] = (byte)((this.bits[slot] & ~(3 << shift)) | ((int)value << shift));
+      }
+    }
+
+    /// <summary>
+    /// Resets every vertex to White so the store can be reused.
+    /// </summary>
+    public void Clear()
+    {
+      Array.Clear(this.bits, 0, this.bits.Length);
+    }
+  }
 }
